Several of the MAVLink enums cannot name the values they exist for. A command result can only be named when it is accepted, a mission acknowledgement has three names, and the parameter type, mode flag and motor test throttle type enums are empty. Any other value prints as a bare number, and code has to cast integers to compare or pass it. Each of these five enums should name its public MAVLink values, with a combined base mode printing as its individual flags. Existing names, numbers and underlying types must stay as they are.

Five enums here are typed shells around values they do not describe. MAV_RESULT has the single member ACCEPTED, MAV_MISSION_RESULT has members for 0, 1 and 13 only, and MAV_PARAM_TYPE, MAV_MODE_FLAG and MOTOR_TEST_THROTTLE_TYPE have empty bodies. C# accepts a cast of any number into them, so nothing fails at compile time or at run time. The value simply arrives without a meaning.

For command results this matters most. A vehicle can turn a command down in several ways, and they call for different reactions: a temporary rejection is worth another try, a denial is not, and an unsupported command should never be sent again. With only ACCEPTED declared, the natural thing to write is a comparison with it, which lumps all of those together. It also treats a command that is still being carried out as a failure, because 5 is not 0.

Take a result byte of 4. Under the present declaration, casting it to MAV_RESULT and formatting it gives the text "4", and there is no member to compare it with. With the public list declared, the same cast gives "FAILED". A byte of 0 gives "ACCEPTED" in both cases, since that member keeps its name and number.

Mission acknowledgements have the same gap in a less obvious form. The enum jumps from MAV_MISSION_ERROR at 1 to MAV_MISSION_INVALID_SEQUENCE at 13, so an acknowledgement of 4, which says that the vehicle has no room for the mission, formats as "4". Afterwards it reads MAV_MISSION_NO_SPACE. The values between them, together with 14 and 15 after the sequence error, complete the run from 0 to 15. I keep the long MAV_MISSION_ prefix there because the three existing members carry it.

MOTOR_TEST_THROTTLE_TYPE is the empty enum with the most awkward consequence. DoMotorTestAsync takes it as its thr_type parameter next to a plain int throttle, so a caller has to say how that number is to be read, yet the type offers no word for it. Today the only ways to fill the argument are a literal 0, default or a cast such as (MAVLink.MOTOR_TEST_THROTTLE_TYPE)1. A wrong cast compiles just as well as a right one, and on a motor test the difference between a percentage and a pulse width is not cosmetic. Short comments on the members state the units.

MAV_MODE_FLAG needs slightly more than members, because it is a bit field. A base mode of 129 is the armed bit, 128, plus the custom mode bit, 1. Today it formats as "129". Declaring the eight bits alone would leave that text unchanged, since an ordinary enum only finds a name for an exact match. With the Flags attribute as well, it formats as "CUSTOM_MODE_ENABLED, SAFETY_ARMED". I write the attribute as System.Flags, which avoids an import for a single use.

The eight mode flags fill the byte exactly, with 128 as the highest, so the underlying type stays as it is. I add no member for zero: a base mode of 0 keeps formatting as "0", and the public list has no name for it either. The armed bit deserves its comment, because it is the one a ground station is most likely to test on its own, by masking rather than by comparing the whole value.

MAV_PARAM_TYPE is the plainest of the five. Its numbers start at 1, not 0, and signed and unsigned types alternate up to the 64-bit integers at 8, followed by the two floating-point types at 9 and 10. That order is easy to misremember, which is a good reason to have it written down once. I write every number explicitly instead of relying on automatic numbering, because these are values on the wire and inserting a member must never shift another.

I considered leaving the enums alone and giving the readers of these values a helper that turns a number into text. That would put the protocol's vocabulary in a second place, and would still leave callers casting integers when they compare or send. Declaring the members solves naming, comparison and formatting together, and it is how ACCEPTED and the three mission results already work. For member names I follow the short style of MAV_RESULT in the three empty enums too.

Compatibility is straightforward. No existing member is renamed or renumbered, no underlying type changes, and MOTOR_TEST_THROTTLE_TYPE stays an int enum because it declares no other type. Casts from numbers produce the same bits as before, so nothing that goes out to a vehicle changes. In particular, a default throttle type is still 0; it merely acquires the name PERCENT.

What does change is visible wherever these values become text, or wherever the set of members is inspected. Formatted values gain names where they had numbers, and Enum.IsDefined starts to return true for the newly named values. If some code parses the numeric text or uses IsDefined to filter answers, it would notice, so that still has to be checked. I think it is unlikely, since an enum without any members is a poor filter. An unknown number, say a result of 200, keeps formatting as "200".

A test should pin the numbers rather than merely the presence of names, because a misplaced value would compile quietly and mislead everyone. Useful cases are the ends of each range, such as CANCELLED at 6, REAL64 at 10, SAFETY_ARMED at 128 and MAV_MISSION_OPERATION_CANCELLED at 15, plus MAV_MISSION_INVALID_SEQUENCE still at 13. One more case should format a mode of 129 and expect both flag names, which guards the Flags attribute, and one should format an unknown result and expect the bare number.

@@ -65,21 +65,83 @@
             COMM_CHANNEL_GCS_TO_GPD_GENERAL2 = 2,
         }
 
+        /// <summary>
+        /// The vehicle's answer to a command. Everything but ACCEPTED and IN_PROGRESS means
+        /// that the command was not carried out.
+        /// </summary>
         public enum MAV_RESULT : byte
         {
             ACCEPTED = 0,
-        }
-
+            /// <summary>Valid, but not possible at the moment; a later try may succeed.</summary>
+            TEMPORARILY_REJECTED = 1,
+            /// <summary>Known, but refused as it was sent; the same try again does not help.</summary>
+            DENIED = 2,
+            /// <summary>The vehicle does not know the command.</summary>
+            UNSUPPORTED = 3,
+            /// <summary>Valid, but the execution went wrong.</summary>
+            FAILED = 4,
+            /// <summary>Still being carried out; the final result follows.</summary>
+            IN_PROGRESS = 5,
+            /// <summary>Stopped by a cancel request.</summary>
+            CANCELLED = 6,
+        }
+
+        /// <summary>
+        /// The data type of an onboard parameter. The public numbers start at 1;
+        /// 0 is not a type.
+        /// </summary>
         public enum MAV_PARAM_TYPE : byte
         {
-        }
-
+            UINT8 = 1,
+            INT8 = 2,
+            UINT16 = 3,
+            INT16 = 4,
+            UINT32 = 5,
+            INT32 = 6,
+            UINT64 = 7,
+            INT64 = 8,
+            REAL32 = 9,
+            REAL64 = 10,
+        }
+
+        /// <summary>
+        /// The bits of the base mode. A vehicle usually sets several of them at once, so test
+        /// a single one with a mask.
+        /// </summary>
+        [System.Flags]
         public enum MAV_MODE_FLAG : byte
         {
-        }
-
+            /// <summary>The custom mode field holds the autopilot's own mode.</summary>
+            CUSTOM_MODE_ENABLED = 1,
+            /// <summary>Test mode, not meant for normal flight.</summary>
+            TEST_ENABLED = 2,
+            /// <summary>The vehicle finds its own goal positions.</summary>
+            AUTO_ENABLED = 4,
+            /// <summary>The vehicle flies to waypoints or mission items it is given.</summary>
+            GUIDED_ENABLED = 8,
+            /// <summary>Attitude, and optionally position, is stabilized electronically.</summary>
+            STABILIZE_ENABLED = 16,
+            /// <summary>Hardware-in-the-loop simulation.</summary>
+            HIL_ENABLED = 32,
+            /// <summary>Remote control input is enabled.</summary>
+            MANUAL_INPUT_ENABLED = 64,
+            /// <summary>The motors are armed and can run.</summary>
+            SAFETY_ARMED = 128,
+        }
+
+        /// <summary>
+        /// How the throttle value of DO_MOTOR_TEST is to be read.
+        /// </summary>
         public enum MOTOR_TEST_THROTTLE_TYPE
         {
+            /// <summary>Percentage from 0 to 100.</summary>
+            PERCENT = 0,
+            /// <summary>Absolute PWM value, in microseconds.</summary>
+            PWM = 1,
+            /// <summary>Passed through from the pilot's throttle stick.</summary>
+            PILOT = 2,
+            /// <summary>Compass calibration per motor.</summary>
+            COMPASS_CAL = 3,
         }
 
         public enum MAV_FRAME : byte
@@ -104,11 +166,28 @@
             EXTRA3 = 12,
         }
 
+        /// <summary>
+        /// The result in a mission acknowledgement. The INVALID_PARAM values tell which field
+        /// of the mission item was refused.
+        /// </summary>
         public enum MAV_MISSION_RESULT : byte
         {
             MAV_MISSION_ACCEPTED = 0,
             MAV_MISSION_ERROR = 1,
+            MAV_MISSION_UNSUPPORTED_FRAME = 2,
+            MAV_MISSION_UNSUPPORTED = 3,
+            MAV_MISSION_NO_SPACE = 4,
+            MAV_MISSION_INVALID = 5,
+            MAV_MISSION_INVALID_PARAM1 = 6,
+            MAV_MISSION_INVALID_PARAM2 = 7,
+            MAV_MISSION_INVALID_PARAM3 = 8,
+            MAV_MISSION_INVALID_PARAM4 = 9,
+            MAV_MISSION_INVALID_PARAM5_X = 10,
+            MAV_MISSION_INVALID_PARAM6_Y = 11,
+            MAV_MISSION_INVALID_PARAM7 = 12,
             MAV_MISSION_INVALID_SEQUENCE = 13,
+            MAV_MISSION_DENIED = 14,
+            MAV_MISSION_OPERATION_CANCELLED = 15,
         }
 
         /// <summary>
